When something goes wrong in the ZMF reader and writer tests, the failures say very little. A false result from opening, creating, writing the header or writing a row shows up only as a bare "Assert.True() Failure", without the file or row involved. A wrong EIS or aux value does not say which row or channel failed. A fixture string too long for its field fails with a generic "destination array" error. Failures should name the file, row, channel or field width, so a broken layout can be traced quickly. No existing check may be loosened.

The test class builds ZMF files by hand and then checks what the reader and writer do with them. Almost every failure path uses messages that carry no context. Open calls Assert.True(r.Open(path)) with no message. If the reader rejects a freshly written file, xUnit reports only that a boolean was false. It does not say whether new.zmf, old.zmf or copy.zmf was being opened. Only one test opens more than one file, so that context is the first thing a maintainer needs.

Copy has the same problem with its writer calls, and a worse one. w.Create, w.WriteHeader and each w.WriteData go through bare Assert.True. The rows are written in a foreach, so a false return from WriteData does not say which of the three records failed. The loop also casts (ZmfData)u.RawData directly. If the list ever holds a different raw type, the test dies with an InvalidCastException that names the type it got but not the row. I will switch to an indexed loop and put the row index and the list count in the WriteData message. I will take the record through Assert.IsAssignableFrom<ZmfData>, which accepts what the cast accepts, subclasses included, apart from null. I prefer it to Assert.IsType, which would reject a derived type that the cast lets through today. Its failure message names the expected and actual types. Create and WriteHeader get messages naming the copy path.

AssertEis is shared by four tests. It makes six scalar checks and then 24 aux checks across twelve channels. Assert.Equal with a precision argument has no user-message overload in xUnit. So a failure such as AuxZre being 5 where 6 was expected says only "Expected: 6, Actual: 5". That could be row 0 channel 5 or row 2 channel 3 (k + 1 + i is 6 in both cases). I will keep every Assert.Equal call as it is, with the same expected values and precision. The whole body goes inside a try. A local string tracks the current position: "row i" for the scalar checks, and "row i, aux channel k" inside the loop. On a Xunit.Sdk.XunitException, I rethrow a new XunitException whose message is that position, a colon, and the original message. The check itself does not change. Only the text of a failure does, and it is still an xUnit failure, not an error. I considered switching to Assert.True with a manual tolerance and a message. That would change the comparison from xUnit's rounding to an absolute difference, which counts as loosening or altering a check, so I am not doing it.

Str pads a UTF-8 string into a fixed-width byte field. Today, text longer than n makes Encoding.UTF8.GetBytes(s).CopyTo(b, 0) throw an ArgumentException about the destination array being too short. That does not say which fixture string or which field width was at fault. I will encode once and compare the byte length with n. On overflow I throw an ArgumentException, the same type as before. Its message names the text, its byte count and the field width, with nameof(s) as the parameter name. The doc comment currently says text longer than n "makes CopyTo throw". That would become false, so I am rewriting it to describe the new exception.

Take as an example Str("tech.seq", 256). It encodes to 8 bytes, passes the check, and returns the same 256-byte array as before, with 248 trailing zeros. Str("SN1", 2), by contrast, would have thrown the generic destination-array error. It now throws an ArgumentException reading "\"SN1\" is 3 UTF-8 bytes, longer than its 2-byte field". Text of exactly n bytes still fits, because the check is a strict greater-than, which matches CopyTo's own limit.

For AssertEis, suppose row 1 came back with AuxZim[4] equal to 0 in a new-layout file. The present failure says only that -5 was expected and 0 was found. The new failure starts with "row 1, aux channel 4:" and then carries the same xUnit text.

Nothing here changes what passes. Open, Copy and the file-building helpers return the same values. The writer is still called with the same records in the same order. The copied files are byte-identical to what they were, so the length comparison and the byte-for-byte old-layout comparison keep their meaning. Nothing outside this test class calls these helpers.

@@ -31,12 +31,15 @@
 
         /// <summary>
         /// Fixed-width field: the UTF-8 text followed by zeros up to n bytes; text longer than n
-        /// makes CopyTo throw.
+        /// bytes throws an ArgumentException naming the text, its byte count and the width.
         /// </summary>
         static byte[] Str(string s, int n)
         {
+            byte[] text = Encoding.UTF8.GetBytes(s);
+            if (text.Length > n)
+                throw new ArgumentException($"\"{s}\" is {text.Length} UTF-8 bytes, longer than its {n}-byte field", nameof(s));
             byte[] b = new byte[n];
-            Encoding.UTF8.GetBytes(s).CopyTo(b, 0);
+            text.CopyTo(b, 0);
             return b;
         }
 
@@ -95,7 +98,7 @@
         static DataFileReader Open(string path)
         {
             var r = new DataFileReader();
-            Assert.True(r.Open(path));
+            Assert.True(r.Open(path), "DataFileReader.Open returned false for " + path);
             return r;
         }
 
@@ -110,18 +113,29 @@
 
         static void AssertEis(UnitSMEisData e, int i, bool aux = true)
         {
-            Assert.Equal(1000.0 / (i + 1), e.Frequency, 9);
-            Assert.Equal(0.01 * (i + 1), e.Zre, 9);
-            Assert.Equal(-0.002 * (i + 1), e.Zim, 9);
-            Assert.Equal(3.6 + 0.1 * i, e.Vdc, 9);
-            Assert.Equal(Idc(i), e.Idc, 9);
-            Assert.Equal(25 + i, e.Temperature, 9);
-            for (int k = 0; k < 12; k++)
-            {
-                // Old-layout records carry no channel data, so with aux false every aux value must
-                // be 0.
-                Assert.Equal(aux ? k + 1 + i : 0, e.AuxZre[k], 9);
-                Assert.Equal(aux ? -(k + 1) : 0, e.AuxZim[k], 9);
+            // Precision overloads take no message, so a failure is rethrown prefixed with the row
+            // and, inside the loop, the aux channel it happened at.
+            string at = "row " + i;
+            try
+            {
+                Assert.Equal(1000.0 / (i + 1), e.Frequency, 9);
+                Assert.Equal(0.01 * (i + 1), e.Zre, 9);
+                Assert.Equal(-0.002 * (i + 1), e.Zim, 9);
+                Assert.Equal(3.6 + 0.1 * i, e.Vdc, 9);
+                Assert.Equal(Idc(i), e.Idc, 9);
+                Assert.Equal(25 + i, e.Temperature, 9);
+                for (int k = 0; k < 12; k++)
+                {
+                    at = "row " + i + ", aux channel " + k;
+                    // Old-layout records carry no channel data, so with aux false every aux value
+                    // must be 0.
+                    Assert.Equal(aux ? k + 1 + i : 0, e.AuxZre[k], 9);
+                    Assert.Equal(aux ? -(k + 1) : 0, e.AuxZim[k], 9);
+                }
+            }
+            catch (Xunit.Sdk.XunitException ex)
+            {
+                throw new Xunit.Sdk.XunitException(at + ": " + ex.Message);
             }
         }
 
@@ -216,13 +230,17 @@
                 // UrdbList must be filled before writing, and SmHeader is handed to the writer
                 // after Create and before WriteHeader.
                 while (r.ReadDatas() == 0) { }
-                Assert.True(w.Create(copy));
+                Assert.True(w.Create(copy), "DataFileWriter.Create returned false for " + copy);
                 w.SmHeader = r.SmHeader;
-                Assert.True(w.WriteHeader());
+                Assert.True(w.WriteHeader(), "DataFileWriter.WriteHeader returned false for " + copy);
                 edit(r.UrdbList);
                 // Each record is written from its ZmfData, so edits made through the
-                // UnitRawDataBase properties reach the copy.
-                foreach (var u in r.UrdbList) Assert.True(w.WriteData((ZmfData)u.RawData));
+                // UnitRawDataBase properties reach the copy; a failure names the row.
+                for (int i = 0; i < r.UrdbList.Count; i++)
+                {
+                    var z = Assert.IsAssignableFrom<ZmfData>(r.UrdbList[i].RawData);
+                    Assert.True(w.WriteData(z), "DataFileWriter.WriteData returned false for row " + i + " of " + r.UrdbList.Count);
+                }
             }
             finally { w.Close(); r.Close(); }
             return copy;
